The byte and short properties of the accounting-options data source fail on values that should be readable. An empty cell makes the getter throw instead of giving a value. So does a value that the source delivers boxed as another integral type, such as an int 10 for an account size. A report that only wants to print the account sizes, the voucher number limits, a code or the decimal count then stops. These columns should read an empty cell as 0 and accept any in-range integral value. A value that does not fit should still fail clearly rather than wrap silently.

Every value-type getter in this data source follows one shape. It fetches the raw cell through the string indexer, passes it to StiReport.ChangeType with the target type and true, and applies a cast such as (byte) or (short) to the object that comes back. For a value type that cast is an unboxing conversion, not a numeric one. It succeeds only when the object is a boxed value of exactly that type. The comment on the account-size columns says this outright: a boxed int 10 would throw even though 10 fits in a byte.

There are two ways that shape can fail. The first is a null result. Unboxing a null reference to byte or short throws NullReferenceException, so an empty cell in any of these columns stops the report. The second is a value in the wrong box. If ChangeType hands back the value in a wider integral box, probably because the underlying column is declared wider or the conversion passes the value through unchanged, the cast throws InvalidCastException. The comments in the file treat that case as real.

The narrow integral columns are the most exposed. There are six byte getters: the four account sizes, FinancialStateAccountExportType and FolderCurrencyOptions_DecimalNumber. There are eight short getters: the five voucher-number sizes, XmlImportChoice, ExchangeEntryStatus and PeriodAnalyticFilter. Data layers rarely keep tinyint or smallint values in byte or short boxes, and an int box is the usual result. These columns are also the ones a report reads for layout decisions, such as how many decimals to print or how wide an account is. I am limiting the work to these fourteen getters. The bool, int and decimal getters keep their bare casts. Widening or rounding into those types raises separate questions, and the task is about the narrow columns.

I want one place that owns the conversion, not fourteen inline copies. I will add two private static helpers, ToByteValue and ToInt16Value, and have each getter wrap its ChangeType result in the matching helper. Both helpers do the same three things. An already correct box passes straight through and returns the same value as today. Null or System.DBNull becomes 0. A value boxed as any other integral type goes through System.Convert.ToByte or System.Convert.ToInt16 with the invariant culture. Those methods check the range and throw OverflowException when the value does not fit, so a 300 never turns silently into 44.

Deciding which values count as integral needs some care. Convert.ToByte on an object also accepts strings, doubles and booleans. Letting those through would quietly change results: a double 2.5 would round, and a string would be parsed. Today those inputs fail, and the task does not ask to accept them. A third helper, IsIntegralValue, switches on System.Convert.GetTypeCode and returns true only for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64. Anything else falls to the last line of each helper, which is the original unboxing cast. Text or floating-point values therefore still throw InvalidCastException exactly as before.

I also considered changing the typeof argument passed to ChangeType, or overriding the string indexer. Either would reach into behaviour the string, bool and decimal getters depend on, and I do not know enough about ChangeType's internals to trust that it narrows. Handling the result after ChangeType keeps the call itself identical, so the key strings, the true flag and the property names all stay. Report expressions and any derived data source that overrides these virtual getters keep working.

Treating an empty cell as 0 deserves a second look. For the account sizes, the voucher limits and DecimalNumber, 0 is a harmless neutral value. For the coded columns, FinancialStateAccountExportType, XmlImportChoice, ExchangeEntryStatus and PeriodAnalyticFilter, 0 may also be a real code, so an empty cell becomes indistinguishable from code 0. I accept that trade-off. Stopping the whole report on a missing option is worse, and the matching _displayValue columns are still read separately, so a report that needs to tell the two apart can check the display string.

Here is a concrete example. Suppose FormatOptions.GeneralAccountSize arrives as a boxed int 10. Today the (byte) cast throws InvalidCastException. After the change, IsIntegralValue sees Int32, Convert.ToByte gives 10, and the property returns 10. If FormatOptions.VoucherNumberPrefixMinSize is empty and ChangeType returns null, the current getter throws NullReferenceException, and the new one returns 0. A boxed byte 2 for DecimalNumber returns 2 both today and after, with no conversion call at all.

The failure cases still fail, though for clearer reasons. A boxed long 300 for ThirdAccountSize throws InvalidCastException today and OverflowException afterwards, because 300 is outside 0–255. A boxed int 40000 for XmlImportChoice does the same, since 40000 is above the short maximum of 32767. A boxed short -1 for a byte column overflows as well. A string "10" for any of these columns goes past the integral check and still throws InvalidCastException at the final cast.

Some comments become false and have to be corrected. The header says every getter casts the ChangeType result to the declared type, and I will add that byte and short getters go through a narrowing helper instead. The account-size summary says a boxed int 10 would throw. I will rewrite it to describe the new behaviour, with the 0–255 range and the overflow rule. The ExchangeLotMaximumCount summary says its rule holds for every value-type getter. That is no longer true, so I will restate it as a contrast with the byte and short getters. The voucher-size comment about min 8 and max 4 being returned unchanged remains accurate.

I will place the helpers straight after AuxiliaryAccountSize, next to the first byte getters that use them. They are private static, so derived data sources and report code see no new surface. The getters keep their virtual modifiers and return types, so the report code that instantiates AccountingOptionsEntityDataSource is unaffected.

To write the helpers I use fully qualified System.Convert, System.TypeCode, System.DBNull and System.Globalization.CultureInfo rather than adding using directives. Other report files already spell some names in full, and this keeps the import list as it is. Everything I call is in the base class library.

A test should pin down each category for both a byte and a short property, with a stub source that returns a chosen object from the indexer. A boxed byte or short must round-trip unchanged. Null and DBNull must give 0. An in-range int and long must give the same number. An out-of-range int, and a negative value for a byte column, must throw OverflowException. A string and a double must still throw InvalidCastException. I would add one check that a bool or int getter, such as ExchangeLotMaximumCount, still throws on null. That shows the change stays confined to the narrow columns.

One point still has to be checked against the data layer: whether ChangeType ever returns an unsigned 64-bit value above the long range for these columns. If it does, Convert.ToByte and Convert.ToInt16 handle it correctly and throw OverflowException, so the helpers do not need a special case for it.

@@ -2,7 +2,9 @@
  * Exposes the current row of an accounting-options data source to report expressions as typed,
  * read-only properties. Each getter looks up a column by its dotted path through the data source's
  * string indexer, passes the raw value to StiReport.ChangeType with the target type and a true
- * flag, and casts the result to the property's declared type. Each property name is its column
+ * flag, and casts the result to the property's declared type. Byte and short getters pass that
+ * result through a narrowing helper instead of a bare unboxing cast, so an empty cell or a value
+ * boxed as another integral type still reads. Each property name is its column
  * path with every dot replaced by an underscore, so the name and the key string must change
  * together. Nothing is cached, so each read goes back to the source and returns whatever the row
  * in focus holds at that moment. The columns fall into three groups, prefixed TreasuryOptions,
@@ -376,13 +378,13 @@
                 }
             }
             /// <summary>
-            /// The account-size columns are typed byte, so valid values lie in 0–255. The (byte)
-            /// cast unboxes, so ChangeType must hand back a boxed byte. A boxed int 10 would throw
-            /// even though 10 fits in a byte.
+            /// The account-size columns are typed byte, so valid values lie in 0–255. The getters
+            /// go through ToByteValue rather than a bare (byte) unboxing cast, so a boxed int 10
+            /// gives 10, an empty cell gives 0 and a value outside 0–255 throws OverflowException.
             /// </summary>
             public virtual byte FormatOptions_GeneralAccountSize {
                 get {
-                    return ((byte)(StiReport.ChangeType(this["FormatOptions.GeneralAccountSize"], typeof(byte), true)));
+                    return ToByteValue(StiReport.ChangeType(this["FormatOptions.GeneralAccountSize"], typeof(byte), true));
                 }
             }
             /// <summary>
@@ -391,18 +393,73 @@
             /// </summary>
             public virtual byte FormatOptions_ThirdAccountSize {
                 get {
-                    return ((byte)(StiReport.ChangeType(this["FormatOptions.ThirdAccountSize"], typeof(byte), true)));
+                    return ToByteValue(StiReport.ChangeType(this["FormatOptions.ThirdAccountSize"], typeof(byte), true));
                 }
             }
             public virtual byte FormatOptions_OtherThirdAccountSize {
                 get {
-                    return ((byte)(StiReport.ChangeType(this["FormatOptions.OtherThirdAccountSize"], typeof(byte), true)));
+                    return ToByteValue(StiReport.ChangeType(this["FormatOptions.OtherThirdAccountSize"], typeof(byte), true));
                 }
             }
             public virtual byte FormatOptions_AuxiliaryAccountSize {
                 get {
-                    return ((byte)(StiReport.ChangeType(this["FormatOptions.AuxiliaryAccountSize"], typeof(byte), true)));
-                }
+                    return ToByteValue(StiReport.ChangeType(this["FormatOptions.AuxiliaryAccountSize"], typeof(byte), true));
+                }
+            }
+            /// <summary>
+            /// True when the value is boxed as one of the eight integral types. Only those are
+            /// narrowed by ToByteValue and ToInt16Value. Text, floating-point values and anything
+            /// else still reach the plain unboxing cast and fail there as before.
+            /// </summary>
+            private static bool IsIntegralValue(object value) {
+                switch (System.Convert.GetTypeCode(value)) {
+                    case System.TypeCode.SByte:
+                    case System.TypeCode.Byte:
+                    case System.TypeCode.Int16:
+                    case System.TypeCode.UInt16:
+                    case System.TypeCode.Int32:
+                    case System.TypeCode.UInt32:
+                    case System.TypeCode.Int64:
+                    case System.TypeCode.UInt64:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            /// <summary>
+            /// Turns the result of ChangeType into a byte. A boxed byte passes straight through.
+            /// Null or DBNull, as an empty cell gives, becomes 0. A value boxed as another integral
+            /// type is narrowed with a range check, so an int 10 gives 10 and a long 300 throws
+            /// OverflowException instead of wrapping.
+            /// </summary>
+            private static byte ToByteValue(object value) {
+                if (value is byte) {
+                    return ((byte)(value));
+                }
+                if (value == null || value is System.DBNull) {
+                    return 0;
+                }
+                if (IsIntegralValue(value)) {
+                    return System.Convert.ToByte(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return ((byte)(value));
+            }
+            /// <summary>
+            /// Short counterpart of ToByteValue. A boxed short passes through, null or DBNull
+            /// becomes 0, and another integral box is narrowed to −32768–32767 or throws
+            /// OverflowException when it does not fit.
+            /// </summary>
+            private static short ToInt16Value(object value) {
+                if (value is short) {
+                    return ((short)(value));
+                }
+                if (value == null || value is System.DBNull) {
+                    return 0;
+                }
+                if (IsIntegralValue(value)) {
+                    return System.Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return ((short)(value));
             }
             /// <summary>
             /// The four *AccountZero flags pair by name with the four size columns above. Each is a
@@ -436,22 +493,22 @@
             /// </summary>
             public virtual short FormatOptions_VoucherNumberPrefixMinSize {
                 get {
-                    return ((short)(StiReport.ChangeType(this["FormatOptions.VoucherNumberPrefixMinSize"], typeof(short), true)));
+                    return ToInt16Value(StiReport.ChangeType(this["FormatOptions.VoucherNumberPrefixMinSize"], typeof(short), true));
                 }
             }
             public virtual short FormatOptions_VoucherNumberPrefixMaxSize {
                 get {
-                    return ((short)(StiReport.ChangeType(this["FormatOptions.VoucherNumberPrefixMaxSize"], typeof(short), true)));
+                    return ToInt16Value(StiReport.ChangeType(this["FormatOptions.VoucherNumberPrefixMaxSize"], typeof(short), true));
                 }
             }
             public virtual short FormatOptions_VoucherNumberSuffixMinSize {
                 get {
-                    return ((short)(StiReport.ChangeType(this["FormatOptions.VoucherNumberSuffixMinSize"], typeof(short), true)));
+                    return ToInt16Value(StiReport.ChangeType(this["FormatOptions.VoucherNumberSuffixMinSize"], typeof(short), true));
                 }
             }
             public virtual short FormatOptions_VoucherNumberSuffixMaxSize {
                 get {
-                    return ((short)(StiReport.ChangeType(this["FormatOptions.VoucherNumberSuffixMaxSize"], typeof(short), true)));
+                    return ToInt16Value(StiReport.ChangeType(this["FormatOptions.VoucherNumberSuffixMaxSize"], typeof(short), true));
                 }
             }
             /// <summary>
@@ -460,7 +517,7 @@
             /// </summary>
             public virtual short FormatOptions_VoucherNumberDefaultSuffixSize {
                 get {
-                    return ((short)(StiReport.ChangeType(this["FormatOptions.VoucherNumberDefaultSuffixSize"], typeof(short), true)));
+                    return ToInt16Value(StiReport.ChangeType(this["FormatOptions.VoucherNumberDefaultSuffixSize"], typeof(short), true));
                 }
             }
             /// <summary>
@@ -565,7 +622,7 @@
             /// </summary>
             public virtual byte FormatOptions_FinancialStateAccountExportType {
                 get {
-                    return ((byte)(StiReport.ChangeType(this["FormatOptions.FinancialStateAccountExportType"], typeof(byte), true)));
+                    return ToByteValue(StiReport.ChangeType(this["FormatOptions.FinancialStateAccountExportType"], typeof(byte), true));
                 }
             }
             public virtual string FormatOptions_FinancialStateAccountExportType_displayValue {
@@ -579,9 +636,9 @@
                 }
             }
             /// <summary>
-            /// ExchangeLotMaximumCount is an int, so values up to 2147483647 fit. As with every
-            /// value-type getter, the converted result must be a boxed int for the unboxing cast to
-            /// succeed.
+            /// ExchangeLotMaximumCount is an int, so values up to 2147483647 fit. Unlike the byte
+            /// and short getters, it still uses a bare unboxing cast, so the converted result must
+            /// be a boxed int for the cast to succeed.
             /// </summary>
             public virtual int FormatOptions_ExchangeLotMaximumCount {
                 get {
@@ -698,7 +755,7 @@
             /// </summary>
             public virtual short FormatOptions_XmlImportChoice {
                 get {
-                    return ((short)(StiReport.ChangeType(this["FormatOptions.XmlImportChoice"], typeof(short), true)));
+                    return ToInt16Value(StiReport.ChangeType(this["FormatOptions.XmlImportChoice"], typeof(short), true));
                 }
             }
             public virtual string FormatOptions_XmlImportChoice_displayValue {
@@ -766,7 +823,7 @@
             /// </summary>
             public virtual short FormatOptions_ExchangeEntryStatus {
                 get {
-                    return ((short)(StiReport.ChangeType(this["FormatOptions.ExchangeEntryStatus"], typeof(short), true)));
+                    return ToInt16Value(StiReport.ChangeType(this["FormatOptions.ExchangeEntryStatus"], typeof(short), true));
                 }
             }
             public virtual string FormatOptions_ExchangeEntryStatus_displayValue {
@@ -809,7 +866,7 @@
             /// </summary>
             public virtual short FormatOptions_PeriodAnalyticFilter {
                 get {
-                    return ((short)(StiReport.ChangeType(this["FormatOptions.PeriodAnalyticFilter"], typeof(short), true)));
+                    return ToInt16Value(StiReport.ChangeType(this["FormatOptions.PeriodAnalyticFilter"], typeof(short), true));
                 }
             }
             public virtual string FormatOptions_PeriodAnalyticFilter_displayValue {
@@ -824,7 +881,7 @@
             /// </summary>
             public virtual byte FolderCurrencyOptions_DecimalNumber {
                 get {
-                    return ((byte)(StiReport.ChangeType(this["FolderCurrencyOptions.DecimalNumber"], typeof(byte), true)));
+                    return ToByteValue(StiReport.ChangeType(this["FolderCurrencyOptions.DecimalNumber"], typeof(byte), true));
                 }
             }
             public virtual string FolderCurrencyOptions_DecimalNumber_displayValue {
